While a subscriber types their number, the screen has no way to show the full international form, although the 267 country code is silently added when the number is saved. Offer a bindable, display-ready form such as "+267 71234567", updated as they type and blank when nothing is entered, so mistakes are noticed early.

Today the country code appears only at the moment of saving, where kycSubscriberNumber is set to "267" joined to SubscriberNumber. The SubscriberNumber setter stores the typed value and announces only itself, so a page bound to this view model can show the digits as typed but not the number they stand for. Step1Page already uses the view model as its BindingContext, so a read-only property is the natural thing to offer it.

I could have the page put the prefix in with a string format in its markup, but that would be a second copy of the country code, and it would show a bare "+267 " while the entry is empty. Instead I keep the code in one private constant, CountryCode, used by both the saved value and a new InternationalNumber property. The display form has a plus sign and a space for reading; the saved form must not gain either, because whatever reads that setting probably expects plain digits. So the two share the constant and not the finished string.

InternationalNumber is computed, so it has no setter to announce changes. The SubscriberNumber setter has to raise a second notification for it, after its own. Listeners therefore see one extra PropertyChanged per real change, and still none when the same value is assigned again, since the equality check returns first. With "71234567" entered, the saved setting is "26771234567" both before and after, and the new property gives "+267 71234567". With null, an empty string or only spaces it gives an empty string, while the saved value is still built exactly as it is now.

A test should pin down those values, check that changing SubscriberNumber raises both names, and check that repeating the value raises neither. I do not trim or validate the input here: the preview should reflect what was typed, stray characters included. The page still needs a label bound to the property before anyone sees it.

@@ -61,6 +61,22 @@
                     return;
                 _subscriberNumber = value;
                 OnPropertyChanged (nameof (SubscriberNumber));
+                OnPropertyChanged (nameof (InternationalNumber));
+            }
+        }
+
+        // Shared by the displayed and the saved form of the number.
+        const string CountryCode = "267";
+
+        /// <summary>
+        /// The entered number in international form for display, for example "+267 71234567", or an
+        /// empty string while nothing is entered. It is announced whenever SubscriberNumber changes.
+        /// </summary>
+        public string InternationalNumber {
+            get {
+                if (string.IsNullOrWhiteSpace (SubscriberNumber))
+                    return string.Empty;
+                return "+" + CountryCode + " " + SubscriberNumber;
             }
         }
 
@@ -92,7 +108,7 @@
 
             // Saved before the reply is checked, so it is written even for an unrecognized number;
             // for example "71234567" is stored as "26771234567".
-            Helpers.Settings.kycSubscriberNumber = "267" + SubscriberNumber;
+            Helpers.Settings.kycSubscriberNumber = CountryCode + SubscriberNumber;
 
             // A null reply leaves ResponseObject null, and the final else branch then reports the
             // number as unrecognized.
